When a STEP file gives an IfcComplexPropertyTemplate a TemplateType that our enum does not know, the value is silently lost. Debug output and transferred data then look as if the file had given none, and a bare number is even accepted as a member of the enum. Such a value should be kept as written, be readable by callers, and appear in the debug output and the transfer, even when unset enums are ignored. TemplateType itself should then read not_set, for numbers too. Known values and omitted ones must behave as they do today.

The fault sits in the one statement that turns the token of the file into the enum. ReadStep calls Enum.TryParse with sTemplateType and writes straight into templateType, and nobody looks at the boolean that comes back. When the name is unknown, TryParse returns false and also overwrites its out argument with the zero value of the enum. The token itself lives only in a local variable, so after that statement nothing remembers what the file said.

What the zero value means depends on the enum. The check in TransferData against not_set suggests that not_set is the zero member, and it probably is, because the field has no initialiser and an omitted attribute relies on the same default. In that case an unknown value becomes indistinguishable from an omitted one. If not_set were some other number, the result would be worse, since an unknown value would read as a real member.

The loss then travels on. DoDebug prints templateType.ToString("G"), so it shows the name of the zero member instead of the token. TransferData skips the attribute when IgnoreEnumsNotSet returns true and templateType is not_set, so the receiving side gets nothing at all. When IgnoreEnumsNotSet returns false, it gets the text not_set, which claims something about the file that is not true.

There is a second weakness in the same call. Enum.TryParse accepts numbers as well as names, and it does not check that the number belongs to a member. A token 1 becomes whichever member has the value 1, and a token 7 becomes an enum value that probably has no name. An enumeration in a STEP file is given by name, so neither of these is a legitimate reading, and the first one invents a template type.

Take S_COMPLEX as an input, assuming the enum has no such member. Today TryParse fails, templateType ends up as the zero member, the debug output shows not_set if that is the zero member, and a transfer that ignores unset enums drops the attribute. With the new lines templateType is not_set, UnrecognisedTemplateType returns S_COMPLEX, the debug output receives S_COMPLEX, and AddEnum is called with S_COMPLEX whatever IgnoreEnumsNotSet says.

Take 1 as the other input. Today it is parsed as a number and templateType silently becomes the member with that value, if there is one. With the new lines Enum.IsDefined is asked about the string 1, finds no member of that name, and the token is kept as unrecognised while templateType stays not_set. A name that the enum does contain passes the same check, goes through TryParse as before, and gives the same member as today.

Enum.IsDefined fits because, when handed a string, it compares against the member names only and respects case. That matches the case-sensitive TryParse overload in use now, so no spelling that fails today starts to succeed. TryParse also tolerates surrounding blanks, so I trim the token before asking IsDefined; otherwise a padded but valid name that works today would suddenly count as unknown.

I considered throwing an exception on an unknown value. That would turn a file that reads today into one that does not, for the sake of one optional attribute, and the rest of the template is still useful. Checking the boolean and leaving the field at not_set would be smaller, but it would only tidy the assignment: the value would still be gone. Keeping the text is what solves the actual problem.

I also do not want to add a member to the enum for unknown values. It would affect other code that switches on the enum, and one more member still could not carry the text. A separate string beside the enum leaves the type of TemplateType alone, and a caller that only cares about known values can go on using that property without change.

The two fields must not contradict each other, so a single method, SetTemplateType, owns both of them. It first resets the member to not_set and the text to null, then fills at most one. An empty or null token stops right after the reset, which means it counts as not given; today such a token also fails to parse and falls to the zero member, so nothing new is reported for it. I give templateType an explicit not_set initialiser too, so that an omitted attribute no longer depends on how the enum is numbered.

DoDebug and TransferData need the same answer to the question of which text represents the attribute, so I put it in TemplateTypeText, which prefers the kept token and otherwise gives the member name as now. The transfer also needs to know whether the file gave a value at all. IsTemplateTypeGiven answers that, and it is true for a known member other than not_set as well as for an unrecognised token. For an omitted attribute it is false, so the IgnoreEnumsNotSet rule works as before.

One consequence deserves attention: AddEnum can now receive a name that is not in our enum. It takes a plain string, so the call itself is fine, but a receiver that maps these strings back onto the enum would have to cope, and that still has to be checked. I think passing the true value is right, since a receiver can reject it knowingly, whereas it can do nothing about a value that never arrives.

The other assumption is that ReadNextEnum hands over the bare name without the dots that STEP puts around enumerations. That is probably so, because the present TryParse could never match a member if the dots were still there. If it did keep them, known names would fail just as they fail now, only visibly, so I do not strip anything beyond blanks.

Tests should pin down each kind of token: a known name gives its member and a null UnrecognisedTemplateType; an unknown name and a number both give not_set and the kept text; an omitted attribute gives not_set and null. For the transfer, the case worth fixing in place is an unknown name with unset enums ignored, where AddEnum must be called with the token, next to an omitted value under the same setting, where it must not be called. A name that differs only in case belongs there as well, since it must remain unrecognised.

@@ -31,6 +31,8 @@
 	//     <item>
 	//       TemplateType – enumeration that distinguishes whether the complex property template is defined per type
 	//       or per occurrences, or is available for both.
+	//       A value of the file that is no member of the enumeration leaves TemplateType at not_set and is
+	//       kept as text in UnrecognisedTemplateType.
 	// NOTE Further refinement of IfcComplexProperty is not given because of missing flexibility in case of
 	// environmental sensitivity rating. Therefore IfcPropertyTemplateTypeEnum is neglected in the type
 	// enumeration of IfcComplexProperty.
@@ -50,7 +52,17 @@
 
 		private IfcLabel usageName;
 
-		private IfcComplexPropertyTemplateTypeEnum templateType;
+		/// <summary>
+		/// Stays not_set when the file gives no value, and also when it gives one that is no member of
+		/// the enum. The second case is told apart by unrecognisedTemplateType.
+		/// </summary>
+		private IfcComplexPropertyTemplateTypeEnum templateType = IfcComplexPropertyTemplateTypeEnum.not_set;
+
+		/// <summary>
+		/// The value of the file when it is no member of the enum, otherwise null.
+		/// Only SetTemplateType writes it, together with templateType.
+		/// </summary>
+		private string unrecognisedTemplateType;
 
 		/// <summary>
 		/// Kept as the set type used for the other property templates; reading accepts an empty or
@@ -80,7 +92,8 @@
 			DebugType(usageName, ref ds.firstAttrib);
 
 			// TemplateType
-			DebugEnum(templateType.ToString("G"), ref ds.firstAttrib);
+			// A value unknown to the enum is printed as the file gives it.
+			DebugEnum(TemplateTypeText(), ref ds.firstAttrib);
 
 			// hasPropertyTemplates
 			bool first = true;
@@ -126,6 +139,20 @@
 		}
 
 
+		/// <summary>
+		/// The value the file gives for TemplateType when it is no member of
+		/// IfcComplexPropertyTemplateTypeEnum, otherwise null.
+		/// </summary>
+		/// <remarks>
+		/// TemplateType is not_set for an omitted value as well as for an unrecognised one. This
+		/// property is null in the first case and holds the text of the file in the second.
+		/// </remarks>
+		public string UnrecognisedTemplateType
+		{
+			get { return unrecognisedTemplateType; }
+		}
+
+
 		// Attribute
 		public SetOf_IfcPropertyTemplate_1_n HasPropertyTemplates
 		{
@@ -155,7 +182,7 @@
 
 			// TemplateType of Enum
 			if(rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out string sTemplateType))
-				Enum.TryParse(sTemplateType, out templateType);
+				SetTemplateType(sTemplateType);
 
 			// get delimiter depending on nesting and schema
 			if(rs.reader.nesting == 0)
@@ -178,6 +205,59 @@
 		#endregion
 
 
+		#region TemplateType
+
+		/***************************************************************************************************
+		* Known and unrecognised values of TemplateType
+		****************************************************************************************************/
+
+		/// <summary>
+		/// Takes over the value read from the file, either as member of the enum or, when the enum has
+		/// no member of that name, as text.
+		/// </summary>
+		/// <param name="token">value of the attribute as delivered by the reader</param>
+		private void SetTemplateType(string token)
+		{
+			templateType = IfcComplexPropertyTemplateTypeEnum.not_set;
+			unrecognisedTemplateType = null;
+
+			// nothing given
+			if(string.IsNullOrWhiteSpace(token))
+				return;
+
+			string name = token.Trim();
+
+			// TryParse alone would accept numbers too, and would hide an unknown name behind the
+			// zero value of the enum. IsDefined compares a string with the member names only.
+			if(Enum.IsDefined(typeof(IfcComplexPropertyTemplateTypeEnum), name))
+				Enum.TryParse(name, out templateType);
+			else
+				unrecognisedTemplateType = name;
+		}
+
+
+		/// <summary>
+		/// True if the file gives a value for TemplateType, whether the enum knows it or not.
+		/// </summary>
+		private bool IsTemplateTypeGiven()
+		{
+			return unrecognisedTemplateType != null
+				|| templateType != IfcComplexPropertyTemplateTypeEnum.not_set;
+		}
+
+
+		/// <summary>
+		/// Text of TemplateType for all output: the unrecognised value of the file if there is one,
+		/// otherwise the name of the enum member.
+		/// </summary>
+		private string TemplateTypeText()
+		{
+			return unrecognisedTemplateType ?? templateType.ToString("G");
+		}
+
+		#endregion
+
+
 		#region Transfer Data
 
 		// TF Transfer data to the transfer structure ts
@@ -203,8 +283,9 @@
 			TypeTransferData(ts, usageName, "UsageName");
 
 			// TemplateType of Enum
-			if(ts.IgnoreEnumsNotSet() == false || templateType != IfcComplexPropertyTemplateTypeEnum.not_set)
-				ts.AddEnum("TemplateType", templateType.ToString("G"));
+			// An unrecognised value is given by the file, so it is not ignored like an enum not set.
+			if(ts.IgnoreEnumsNotSet() == false || IsTemplateTypeGiven())
+				ts.AddEnum("TemplateType", TemplateTypeText());
 
 			// write the close tag for nesting == 0
 			if(ts.nesting == 0)
